Calling PCRT again on a mesh whose geometry or gear meshes have changed can give a script that mixes old and new data. The pilot node is placed afresh for every script, but BCRT and WCRT keep the location and number they got the first time they were read. They can then sit in the wrong place, or reuse a number that now belongs to a gear mesh node. Each script should use nodes that match the current mesh, and WCRT should follow YCRT whenever that is reassigned. A BCRT or WCRT assigned by a caller must stay in use.

The mesh has three extra nodes, YCRT, BCRT and WCRT, each cached in its own field: IDM, PDM and NDM. On first read, a getter creates the node with a location and a number, stores it, and returns the same object from then on. Both values are snapshots. The location comes from YBV(), from BBV() with an axial shift, or from YCRT.FAUG. The number comes from FirstPilotNodeNumber, plus one for BCRT and plus two for WCRT.

FirstPilotNodeNumber is not a constant. It is DeckNodes(ITGT) + DeckNodes(PTGT), and DeckNodes takes the highest CQWT in a gear's mesh plus one. It is recomputed each time it is read, so it grows or shrinks with the gear meshes. A node created earlier still carries the sum from that moment, and nothing in its getter notices that the sum has moved.

PCRT already accepts that this matters, but only for one of the three. It sets YCRT to null, and its comment says this is done so that the location is taken again from YBV() for the current geometry. The same argument holds for BCRT, which depends on BBV() and PTGT.MFW.JRV, and for WCRT, which is placed at YCRT's location. Neither is dropped there. Only IOO clears all three, so a script generated without an IOO in between can combine a fresh YCRT with an old BCRT or WCRT.

The number is the worse half. Suppose BCRT is first read when the two gears take 2500 and 3500 numbers. FirstPilotNodeNumber is 6000 and BCRT gets 6001. Later the meshes take 4000 and 6000 numbers and PCRT runs. YCRT is recreated with 10000, but BCRT is still 6001, which is inside the range 0 to 9999 that the gear meshes now occupy. With the new lines BCRT is dropped at the start of the script and its next read gives 10001, just after the pilot node.

Even a small change hurts. If the old sum is 9999, BCRT holds 10000, and once the sum becomes 10000 the recreated YCRT takes that very number. Two different nodes then share one number, and the solver would probably accept the later definition silently. Once BCRT is recreated against the same sum as YCRT, they are 10000 and 10001 again.

The location half shows best on WCRT. Say YBV() first gives an x of 100 and WCRT is read, so it sits at 100. The geometry then changes and YBV() gives 105. Today PCRT recreates YCRT at 105 while WCRT stays at 100, although its comment says it is created at the pilot node's location. With the new lines WCRT is placed again from the new YCRT and both are at 105.

The call to QTGT.HIRT(2) just above the reset makes this easier to run into. It probably changes how many teeth are modelled, and with that how many nodes the gears have. A BCRT read between two scripts could then be numbered for a different tooth count than the script uses. Dropping the nodes after that call, where YCRT is already reset, is therefore the right moment: whatever is read next sees the mesh the script is written for.

The obvious small fix is to set BCRT and WCRT to null next to YCRT. I don't want that, because both properties have public setters. Today a node that a caller assigns to BCRT or WCRT survives PCRT, and clearing the property would quietly swap it for a computed one. With one field per node, the class cannot tell an assigned node from one it placed itself, so it has to start keeping them apart.

I keep IDM, PDM and NDM for assigned nodes and add a second field per node for the placed one. A getter returns the assigned node if there is one, and otherwise the placed one, creating it when needed. I prefer this to a flag beside each field, because a flag can disagree with the node it describes, while two fields cannot. DropPlacedNodes then clears exactly the three placed nodes and never touches what a caller supplied.

Another option is to recompute the number on every read. That would walk the node lists of both gears each time, since DeckNodes goes through all of them, and an object handed out earlier could change its number while a script is half written. Refreshing once at the start of the script keeps the three nodes stable and consistent with each other for as long as the mesh does not change underneath it.

The setters need some care. Assigning null today means that the next read computes a new node, so every setter must drop the placed node as well as store the value; otherwise null would bring back the old placed one. The YCRT setter also drops a placed WCRT, because that node's location is taken from YCRT. If a caller moves the pilot node by assigning another, WCRT now follows on its next read, while an assigned WCRT stays.

For YCRT itself PCRT keeps its present behaviour: an assigned pilot node is discarded and the script places its own. I leave that alone and say so in the comment, since the difference from BCRT and WCRT is easy to miss. IOO keeps clearing everything, assigned or placed, so it nulls the three old fields and calls DropPlacedNodes too. What a caller can notice is that a computed BCRT or WCRT read before PCRT is no longer the same object as the one read afterwards.

The getters stay lazy. Placing all three nodes together at the start of PCRT would give them one common sum, but it would also call BBV() and read JRV for scripts that may never use BCRT. If placing a node throws, its field stays null and the next read tries again, as it does now. When neither geometry nor meshes have changed, the recreated nodes get the same locations and numbers, so the script text should not differ.

The tests already collect a generated script's nodes by number, which suits this well. One case should read BCRT and WCRT, change the gear meshes without calling IOO, generate the script, and check that the three numbers are consecutive and lie above every mesh node. Another should change the geometry and check that WCRT sits at YCRT. A third should assign BCRT and WCRT and confirm that the same objects are still returned after PCRT and are gone after IOO.

@@ -16,9 +16,15 @@
         [BJV("NumberOfRollAngles")]
         private int XDM = 32;
         private bool ADM;
+        // The nodes assigned through the setters of YCRT, BCRT and WCRT; null where none is assigned.
         private ENN IDM;
         private ENN PDM;
         private ENN NDM;
+        // The nodes the mesh has placed itself. The location and the number of each are right only
+        // for the geometry and the gear meshes it was placed from.
+        private ENN placedYCRT;
+        private ENN placedBCRT;
+        private ENN placedWCRT;
         private bool ODM;
         private double VDM;
         private YIN LDM;
@@ -212,6 +218,7 @@
             NDM = null;
             IDM = null;
             PDM = null;
+            DropPlacedNodes();
             FCRT(false);
         }
 
@@ -258,9 +265,12 @@
                 QTGT.HIRT(2);
             }
 
-            // Setting this to null discards the cached pilot node, so its location is taken again
-            // from YBV() for the current geometry.
+            // The nodes placed earlier are discarded, so their locations are taken again from YBV()
+            // and BBV() for the current geometry, and their numbers from the gear meshes as they
+            // are with the coupled teeth set above. An assigned YCRT is discarded as well; an
+            // assigned BCRT or WCRT stays in use.
             YCRT = null;
+            DropPlacedNodes();
 
             var deckOptions = QTGT.GIRT;
             deckOptions.YT.Clear();
@@ -467,52 +477,81 @@
         {
             get
             {
-                if (NDM == null)
+                if (NDM != null)
+                {
+                    return NDM;
+                }
+
+                if (placedWCRT == null)
                 {
                     var location = YCRT.FAUG;
-                    // WCRT is created at the pilot node's location and is cached until IOO or the
-                    // setter clears it. It is numbered after the pilot nodes.
-                    NDM = new ENN(ref location) { CQWT = FirstPilotNodeNumber + 2 };
-                }
-
-                return NDM;
-            }
-            set => NDM = value;
+                    // WCRT is created at the pilot node's location and is cached until IOO, PCRT or
+                    // a setter (its own or that of YCRT) clears it. It is numbered after the pilot
+                    // nodes.
+                    placedWCRT = new ENN(ref location) { CQWT = FirstPilotNodeNumber + 2 };
+                }
+
+                return placedWCRT;
+            }
+            set
+            {
+                NDM = value;
+                placedWCRT = null;
+            }
         }
 
         public ENN YCRT
         {
             get
             {
-                if (IDM == null)
+                if (IDM != null)
+                {
+                    return IDM;
+                }
+
+                if (placedYCRT == null)
                 {
                     var location = YBV();
-                    var enn = new ENN(ref location) { CQWT = FirstPilotNodeNumber };
-                    IDM = enn;
-                }
-
-                return IDM;
-            }
-            set => IDM = value;
+                    placedYCRT = new ENN(ref location) { CQWT = FirstPilotNodeNumber };
+                }
+
+                return placedYCRT;
+            }
+            set
+            {
+                IDM = value;
+                placedYCRT = null;
+                // A placed WCRT lies at the former pilot node, so it has to be placed again.
+                placedWCRT = null;
+            }
         }
 
         public ENN BCRT
         {
             get
             {
-                if (PDM == null)
+                if (PDM != null)
+                {
+                    return PDM;
+                }
+
+                if (placedBCRT == null)
                 {
                     var location = BBV();
                     // The wheel pilot node is moved along the axis by half of JRV away from the
                     // bearing node.
                     var distStart = new QZP(0.0, 0.0, PTGT.MFW.JRV / 2.0);
                     var OBJECT = QZP.FUCT(ref location, ref distStart);
-                    PDM = new ENN(ref OBJECT) { CQWT = FirstPilotNodeNumber + 1 };
-                }
-
-                return PDM;
-            }
-            set => PDM = value;
+                    placedBCRT = new ENN(ref OBJECT) { CQWT = FirstPilotNodeNumber + 1 };
+                }
+
+                return placedBCRT;
+            }
+            set
+            {
+                PDM = value;
+                placedBCRT = null;
+            }
         }
 
         /// <summary>
@@ -521,6 +560,18 @@
         /// in the script.
         /// </summary>
         private int FirstPilotNodeNumber => DeckNodes(ITGT) + DeckNodes(PTGT);
+
+        /// <summary>
+        /// Discards the nodes the mesh has placed itself, so that the next access places them from
+        /// the current geometry and numbers them after the current gear meshes. Assigned nodes are
+        /// left alone.
+        /// </summary>
+        private void DropPlacedNodes()
+        {
+            placedYCRT = null;
+            placedBCRT = null;
+            placedWCRT = null;
+        }
 
         // The numbers a gear's mesh takes in the script: one past its highest node number.
         private static int DeckNodes(PQU gear) =>
